The owner shown by this dialog does not always match where the organization really sits. When the dialog opens for a new organization on a wrapped parent, it reports the wrapper as owner, yet creation places the organization under the entity inside the wrapper. An existing organization that has a parent organization but no owner reports no owner at all.

The dialog should name the real parent in both cases, and its nested project selection should start from that same parent. Creating an organization with no parent to place it under should fail with a clear argument error.

The dialog data carries an `OwnerEntityId`, and three pieces of this class have a say in what it ought to mean: the branch that reads an existing organization, the branch that prepares data for one that does not exist yet, and `CreateEntity`, which decides where a new one goes. They do not agree with each other, and that disagreement is what I want to remove.

The clearest mismatch is with wrappers. `CreateEntity` recognises an `IDomainEntityWrapper`, takes `GetInstance()` and calls itself again with the result, so the organization lands under the wrapped entity. The branch for a missing organization knows nothing of this. It hands `parentEntity` as it comes to `EntityService.GetEntityId`, and the same raw object to `InitViewData` for the nested view data. It is possible that those services unwrap on their own, which still has to be checked, but nothing here depends on it once the parent is settled beforehand.

Take a wrapper W that holds an element E. Under the present lines, preparing the dialog asks for the entity id of W and initialises the nested view data against W, while creation adds the organization to the owned elements of E. With the new lines, both steps work from E: `OwnerEntityId` is the id of E, the nested view data is initialised against E, and creation still calls `AddItemToOwnedElements` on E.

The second mismatch is on the reading side. For a parent that is an `Organization`, `CreateEntity` sets `ParentOrganization` and nothing else, whereas reading only consults `Owner`. The entity may derive one from the other, but these lines do not guarantee it. Take an organization whose `Owner` is null and whose `ParentOrganization` is P. At present `OwnerEntityId` is simply not assigned. I want it to be the id of P, because that is the place this class itself gives such an organization.

For that case I keep `Owner` as the first choice and turn to `ParentOrganization` only when it is null. An organization that has both therefore reports exactly what it reports today. Preferring `ParentOrganization` would be tempting as the more specific relation, but it would change results for organizations that are already described correctly, and there is no reason in the code to do so. An organization with neither still leaves `OwnerEntityId` unassigned.

For the wrappers, the smallest step would be to repeat the unwrapping inside the initialisation branch. That would leave two copies of one rule, free to drift apart again, which is how the present gap looks. I prefer one private method, `ResolveParent`, that both the initialisation branch and `CreateEntity` call. The recursion in `CreateEntity` then has no purpose, and the method becomes a plain choice between an organization and an element.

The order of the checks matters. Today a parent that is an `Organization` or an `IElement` is used directly, and the wrapper test comes only after both. If some entity type implements the wrapper interface as well as one of those, unwrapping it eagerly would move new organizations elsewhere. So the loop stops as soon as it holds something that can own an organization, and unwraps only otherwise. The small predicate `CanOwnOrganization` states that condition by name. Nested wrappers are followed to the end, as the recursion does now.

An `is` test is enough to replace the `IsAssignableFrom` call on `parentEntity.GetType()`. For a non-null object the two give the same answer, and for null `is` is false instead of failing. That makes `ResolveParent` safe to call from the initialisation branch, where a null parent is a legitimate input: it gets null back, no owner is set, and the nested view data is initialised with null, just as at present.

In `CreateEntity` the same tolerance would have an unwanted effect. A null parent currently fails on `GetType()` with a null reference, and so does a wrapper whose instance is null, one call deeper. If I let the resolved null fall through, the method would quietly return null. I would rather keep it a failure and make it readable, so it throws an `ArgumentException` that names `parentEntity`. I choose that over `ArgumentNullException` because in the wrapper case the argument itself is not null. The exception type does change for a caller that passes no parent.

A wrapper that holds nothing also behaves differently when the dialog is prepared. Today the wrapper's own id is requested as the owner. Afterwards the owner stays unset and the nested view data is initialised without a parent, which is honest, since creation under that wrapper cannot succeed. A parent that is neither an organization, an element nor a wrapper passes through `ResolveParent` untouched: it is still reported as owner, and `CreateEntity` still returns null for it. I leave that contract alone, because code elsewhere may rely on the null.

The comments need to follow. The summary of `CreateEntity` says a wrapper is passed back into the method, which stops being true, and the opening description speaks of recursive unwrapping. Both should say instead that a wrapped parent stands for the entity it holds, and the opening description should also mention the parent organization as the fallback owner. The signatures of the overridden methods stay as they are, so nothing that calls or derives from this class has to be adapted.

Tests should pin the agreement between the steps more than any single value. For a wrapper around an element, and for a wrapper around another wrapper, the prepared owner id should equal the id of the entity that receives the new organization. On reading, an organization with only `ParentOrganization` should report that parent, and one with both relations should report `Owner`. Finally, a null parent and an empty wrapper should each give the argument error on creation, while preparing the dialog for either should complete with no owner set.

@@ -1,11 +1,13 @@
 /*
  * Maps an Organization to the dialog data for choosing dashboard charts or KPIs from projects, and
- * back. Reading copies the short name, name, stereotype and owner. The nested
+ * back. Reading copies the short name, name, stereotype and owner; an organization without an
+ * owner reports its parent organization instead. The nested
  * SelectElementOrActivityFromProjectsOrgView is handed to the view data factory: it is queried
  * from the organization when one exists, and initialised from the parent when it does not. Writing
  * copies the names, resolves the stereotype by id, lets the factory update the nested view data,
- * and then saves. CreateEntity places a new organization under a parent organization or element,
- * unwrapping wrappers recursively.
+ * and then saves. CreateEntity places a new organization under a parent organization or element.
+ * A wrapped parent stands for the entity it holds, both when the dialog data of a new organization
+ * is initialised and when that organization is created.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -49,17 +51,26 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
+                else if (sourceEntity.ParentOrganization != null)
+                {
+                    // CreateEntity places an organization under another one through
+                    // ParentOrganization only, so that relation names the owner here.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentOrganization);
+                }
             }
             else
             {
-                if (parentEntity != null)
+                // The same resolution is used by CreateEntity, so the dialog describes the parent
+                // that the new organization will really be placed under.
+                object parent = ResolveParent(parentEntity);
+                if (parent != null)
                 {
-                    // With no organization yet, the parent is reported as the owner.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    // With no organization yet, the resolved parent is reported as the owner.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parent);
                 }
-                // With no organization yet, the nested view data is initialised against the parent
-                // instead of being queried from an entity.
-                resultViewData.SelectElementOrActivityFromProjectsOrgView = ViewDataServiceFactory.InitViewData<SelectElementOrActivityFromProjectsOrgViewData>(session, parentEntity, entityType, depth, filter);
+                // With no organization yet, the nested view data is initialised against the
+                // resolved parent instead of being queried from an entity.
+                resultViewData.SelectElementOrActivityFromProjectsOrgView = ViewDataServiceFactory.InitViewData<SelectElementOrActivityFromProjectsOrgViewData>(session, parent, entityType, depth, filter);
             }
         }
 
@@ -81,30 +92,55 @@
 
         /// <summary>
         /// A parent organization becomes ParentOrganization, and an element parent receives the new
-        /// organization among its owned elements. A wrapper is unwrapped and passed back into this
-        /// method. Any other non-null parent yields null.
+        /// organization among its owned elements. A wrapper stands for the entity it holds. Any
+        /// other non-null parent yields null. A missing parent, or a wrapper that holds nothing,
+        /// is rejected with an ArgumentException.
         /// </summary>
         protected override Organization CreateEntity(RiaSession session, object parentEntity)
         {
+            object parent = ResolveParent(parentEntity);
+            if (parent == null)
+            {
+                throw new ArgumentException("An organization can only be created under an existing parent.", "parentEntity");
+            }
+
             Organization organization = null;
-            if (parentEntity is Organization)
+            if (parent is Organization)
             {
-                Organization parentOrganization = (Organization)parentEntity;
+                Organization parentOrganization = (Organization)parent;
                 organization = new Organization();
                 organization.ParentOrganization = parentOrganization;
             }
-            else if (parentEntity is IElement)
+            else if (parent is IElement)
             {
-                IElement parentECElement = (IElement)parentEntity;
+                IElement parentECElement = (IElement)parent;
                 organization = new Organization();
                 parentECElement.AddItemToOwnedElements(organization);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                organization = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
             return organization;
         }
+
+        /// <summary>
+        /// Follows wrappers until an entity is reached that can own an organization, or until there
+        /// is nothing left to unwrap. The result is null when there is no parent or when a wrapper
+        /// holds nothing; a parent of any other kind is returned as it is.
+        /// </summary>
+        private static object ResolveParent(object parentEntity)
+        {
+            object parent = parentEntity;
+            // An owner that also happens to be a wrapper is used itself and not unwrapped.
+            while (!CanOwnOrganization(parent) && parent is IDomainEntityWrapper)
+            {
+                parent = ((IDomainEntityWrapper)parent).GetInstance();
+            }
+
+            return parent;
+        }
+
+        private static bool CanOwnOrganization(object candidate)
+        {
+            return candidate is Organization || candidate is IElement;
+        }
     }
 }
